When a command names a column that the table lacks, or a parameter that the procedure lacks, the error repeats the wrong name and stops there. The user has to open the database to find out which names would work. Callers that know the valid names should be able to have them listed in the message. Long lists should be cut short with a count of the rest. Errors raised without such names must read exactly as today.

InvalidColumnException and InvalidProcedureException each take two strings and build one sentence from them. That sentence says which name was rejected and for which table or procedure, but it has no room for the names that would have been accepted. The messages are meant for the user, and the usual cause of this error is probably a typo or an outdated column name, so the most useful fact is the one that is missing. Code that rejects a column has probably just compared it with the table's columns, so the names should be at hand there, though that still has to be checked.

I want a second form of both methods that also takes the valid names as an IEnumerable of strings. The two-argument forms have to stay, because CommandBuilderBase and FluentCommandBase both throw InvalidColumnException with only TableName and columnName. An optional parameter would keep those calls compiling too, but its default would have to be null, and the null case would then need its own handling. A separate overload avoids that: the short form passes an empty array to the long one, so each sentence is still written only once.

I considered suggesting only the closest name. That needs a distance measure and a threshold for what counts as close, which is a lot of machinery for a class that only builds messages, and it says nothing useful when the column was renamed altogether. A plain list helps in both cases. Its weakness is a wide table, where hundreds of names would bury the sentence that matters, so I cap it at 20 names and state how many are left out. The names keep the order the caller gives, which is probably the table's own order and so familiar to the user.

Take table Customers with the columns Id, Name and Email, and a command that asks for Nmae. Today the message is "The column 'Nmae' is not a valid column for the table 'Customers'." and nothing more. When the caller passes the three names, the same sentence is followed by " Valid columns are: 'Id', 'Name', 'Email'." With 23 names, the first 20 appear and the list closes with " and 3 more." The procedure message works the same way, with the word parameters in place of columns.

An empty collection adds nothing, which is what keeps the two-argument results identical to the present text. It also means that a procedure without any parameters gets the plain sentence, and I accept that, since "Valid parameters are:" followed by nothing would look broken. The exception type remains InvalidOperationException in every form. The opening comment calls every message fixed, which stops being quite true, so it has to mention these two. The list handling needs the generic collections and LINQ namespaces imported.

Tests should pin the exact two-argument text for both methods, the text with a few names, and the boundary: exactly 20 names end with a full stop and no count, while 21 end with " and 1 more." An empty collection should give the same message as the short form. The callers still have to pass their names before users see any difference, and that is a separate step in those classes.

@@ -1,5 +1,6 @@
 /*
- * Builds the exceptions this module throws, each with a fixed message meant for the user. Problems
+ * Builds the exceptions this module throws, each with a fixed message meant for the user. Only the
+ * messages for an unknown column or procedure parameter can also list the valid names. Problems
  * with connection settings become ConnectionException, and invalid or conflicting command
  * parameters become DiscoveryException. Data or schema problems found while a command runs become
  * InvalidOperationException.
@@ -7,6 +8,8 @@
 namespace Evmeto.SqlServer.Domain;
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Evmeto.IntegrationModule.Common;
 using Evmeto.IntegrationModule.Discovery;
 
@@ -24,9 +27,35 @@
 
     public static Exception NullValueNotAllowedException(string tableName, string columnName) => new InvalidOperationException("The column " + columnName + " in table " + tableName + " does not allow NULL values.");
 
-    public static Exception InvalidColumnException(string tableName, string columnName) => new InvalidOperationException("The column '" + columnName + "' is not a valid column for the table '" + tableName + "'.");
+    public static Exception InvalidColumnException(string tableName, string columnName) => InvalidColumnException(tableName, columnName, Array.Empty<string>());
 
-    public static Exception InvalidProcedureException(string procedureName, string parameterName) => new InvalidOperationException("The parameter '" + parameterName + "' is not valid for the procedure '" + procedureName + "'.");
+    /// <summary>
+    /// Also lists the columns the table does have, so the user can correct the name.
+    /// </summary>
+    public static Exception InvalidColumnException(string tableName, string columnName, IEnumerable<string> validColumns) => new InvalidOperationException("The column '" + columnName + "' is not a valid column for the table '" + tableName + "'." + ListValidNames("columns", validColumns));
+
+    public static Exception InvalidProcedureException(string procedureName, string parameterName) => InvalidProcedureException(procedureName, parameterName, Array.Empty<string>());
+
+    /// <summary>
+    /// Also lists the parameters the procedure does have, so the user can correct the name.
+    /// </summary>
+    public static Exception InvalidProcedureException(string procedureName, string parameterName, IEnumerable<string> validParameters) => new InvalidOperationException("The parameter '" + parameterName + "' is not valid for the procedure '" + procedureName + "'." + ListValidNames("parameters", validParameters));
+
+    // Keeps the message readable for tables with very many columns.
+    private const int MaxListedNames = 20;
+
+    private static string ListValidNames(string kind, IEnumerable<string> validNames)
+    {
+        var names = validNames.ToList();
+        if (names.Count == 0)
+        {
+            return "";
+        }
+
+        var listed = string.Join(", ", names.Take(MaxListedNames).Select(name => "'" + name + "'"));
+        var remaining = names.Count - MaxListedNames;
+        return " Valid " + kind + " are: " + listed + (remaining > 0 ? " and " + remaining + " more." : ".");
+    }
 
     public static Exception MissingRequiredParameterException(string name) => new DiscoveryException("You must provide a value for the required parameter '" + name + "'");
 
